Several of the job tests prove less than their names and comments claim. The main-menu test only sees the combined effect of the right trigger and DPadDown. The paint-studio test says outright that it cannot tell which chord set which setting. The pause test's timer check depends on play having lasted long enough, but nothing confirms that it did. The save test checks that a painting is deletable without ever deleting it. Each step should be checked where it happens, so that a failure points at the input that broke rather than at the end of a long script.

The scripts drive the game through runs of taps and holds, and in places assert only after several of them. That keeps them short, but a wrong value can then come from any of several inputs. The file admits this twice. In MainMenu, a comment says the checks see only the combined effect of RightTrigger and DPadDown. In Paint, a comment says the checks do not separate which chord set which value. I want every input in those scripts checked straight after it lands, and every claim a comment or a flag makes backed by an assertion.

In MainMenu the split is fully determined by what the test already shows. DPadUp from index 0 wraps to 4, so the menu has five items and moves wrap. After LeftTrigger the selection is 0, and after RightTrigger and then DPadDown it is 0 again. DPadDown from x gives (x + 1) mod 5, so the only value RightTrigger can leave is 4. I assert 4 after RightTrigger and 0 after DPadDown, and I replace the "combined effect" comment with two comments that state the two facts.

The end of that script relies on the game closing itself when A is held. The selection at that point should be checked before A goes down. Right before the earlier B the selection was 0, and a fresh trip through ToMainMenu presumably either keeps it or resets it to 0. Either way DPadUp lands on 4. I assert 4 there, so that exits: true is tied to item 4 and not to whatever item happens to be selected.

In Play, the preview check holds the left shoulder and asserts IsPreviewing. Nothing shows that releasing the shoulder ends the preview. I let three frames pass after the release and assert that IsPreviewing is false. This mirrors the three frames used while the shoulder was held.

The solving loop asserts the selector after each direction tap, but not the outcome of the slide. It only trusts that the board ends in Finished. I want each move pinned. After the slide, empty must equal the slot that was pressed. The tile that moved must now sit at the old empty slot.

For that second check I have to read tile correctly. The pause test expects tile to equal 0 to 14 after a quit, which is fifteen entries on a sixteen-slot board. So it is almost certainly indexed by tile, with each entry holding that tile's slot. I take Array.IndexOf(tile, slot) before the tap to find the moving tile. After the slide, that tile's entry must equal the old empty.

Take the loop's own example: empty 5 and slot 1. Today the script taps DPadUp, checks that selector is 1, taps A, waits, and moves on. With the new lines it also checks that empty is now 1 and that the tile which sat at slot 1 now reads 5. Array is in System, which is already imported.

Pause has a wrong comment. It calls Frames(60) "a minute of play", but sixty updates is about a second at the game's usual sixty updates per second. That is probably the fixed rate here, since the save test talks about many updates running between draws. The restart check, activePuzzleTime < 0.5f, only means something if the time was above 0.5 before the restart.

So I record the time after the sixty frames as played and assert that it is above 0.5. If the rate ever differs and the time is too small, the test now says so instead of passing for the wrong reason. I also assert that B and the first pause item's A both resume with activePuzzleTime still at least played. A resume that reset the timer would otherwise go unnoticed, since the restart check only proves the time is small afterwards. I also check the pause state after the second Start, which was not checked before.

In Paint I do not hard-code which chord drives which setting, because the test has never stated it. Instead I snapshot the four settings the test reads: activeColor, brushsize, the current tool's name and toggleGrid. After each of the four inputs (B with DPadDown, X with the stick held up, RightShoulder, LeftStick), exactly one of them must have changed. Across the four inputs they must have changed four different settings.

That separates the inputs without guessing the mapping. It does rest on one assumption the test now pins: each input moves its setting away from the value it had just before. The final assertions of 1, 13, Eraser and true stay exactly as they were.

I compare the snapshot with object.Equals, so the boxed float, int, string and bool compare by value. The helper is an Action with an assert inside, called between yields. Lambdas inside the iterator method are allowed, and they already appear as Func<Color> centre.

I also assert that showHelp is false before Y. Without that, the Y check passes just as well if help was on from the start. The snapshot itself covers no new fields, and nothing else in the script changes order.

In Music, index is read after the first Back, and the second Back is checked against index + 1. If the first Back had already advanced the track, this test would still pass. I read trackIndex before the first Back and assert it is unchanged afterwards, so only the turn-on step advances it. The later check stays the same: trackIndex becomes (index + 1) % 8, and the song is the one trackRandomIndex maps that position to.

In Save, the painting is asserted deletable but never deleted. After saving, the list has 24 puzzles with the painting at 23. The new-game menu opens on puzzle 1, as Choose shows, and two lefts go 0 and then wrap to the last, 23. X on a deletable puzzle removes it, as Friend shows for Bob's picture. So I open the menu with SelectMenuItem(0), tap left twice, and assert that activePuzzle is 23. Then I tap X and assert the count is back to 23 and no remaining title is the saved one. I build the titles from PuzzleAt so I do not depend on the element type of Puzzles. Trial is off in this test, so none of the trial paths are involved.

I leave the trial branch in Choose and the Unlock test alone, and I loosen no existing check. Every added assertion comes after the input it is about, so a failure now names a single tap, hold or chord.

@@ -80,9 +80,10 @@
             yield return g.Tap(Buttons.LeftTrigger);
             Assert.Equal(0, g.Get<int>("currentMainMenuItem"));
             yield return g.Tap(Buttons.RightTrigger);
+            // The right trigger jumps to the last item, the mirror of the left trigger.
+            Assert.Equal(4, g.Get<int>("currentMainMenuItem"));
             yield return g.Tap(Buttons.DPadDown);
-            // These checks see only the combined effect of the right trigger and DPadDown, which
-            // is selection 0.
+            // DPadDown from the last item wraps the selection back to index 0.
             Assert.Equal(0, g.Get<int>("currentMainMenuItem"));
             yield return g.Tap(Buttons.B);
             // Once back on the activation screen, index 1 holds Standard Numbers again, so the
@@ -91,6 +92,8 @@
             Assert.Equal("Standard Numbers", g.PuzzleAt(1).title);
             yield return g.ToMainMenu();
             yield return g.Tap(Buttons.DPadUp);
+            // The exit is item 4, so the selection must be there before A goes down.
+            Assert.Equal(4, g.Get<int>("currentMainMenuItem"));
             // A is held and never released, and Until(() => false) never ends, so only the game
             // closing itself ends this run; Play then asserts that the script was still running.
             g.Pad.Held.Add(Buttons.A);
@@ -170,6 +173,9 @@
             yield return g.Frames(3);
             Assert.True(g.Get<bool>("IsPreviewing"));
             g.Pad.Held.Remove(Buttons.LeftShoulder);
+            // Releasing the shoulder ends the preview.
+            yield return g.Frames(3);
+            Assert.False(g.Get<bool>("IsPreviewing"));
             yield return g.Hold(Buttons.RightThumbstickRight, 30);
             Assert.True(g.Get<Vector3>("cameraOffset").X > 1);
 
@@ -185,9 +191,17 @@
                 // 5 and slot 1, slot == empty - 4, so the tap is DPadUp.
                 yield return g.Tap(slot == empty - 1 ? Buttons.DPadLeft : slot == empty + 1 ? Buttons.DPadRight : slot == empty - 4 ? Buttons.DPadUp : Buttons.DPadDown);
                 Assert.Equal(slot, g.Get<int>("selector"));
+                // tile holds each tile's slot, so the tile at the selected slot is the one that
+                // moves.
+                int moving = Array.IndexOf(g.Get<int[]>("tile"), slot);
+                Assert.True(moving >= 0);
                 yield return g.Tap(Buttons.A);
                 // Wait for the slide to finish before reading empty for the next move.
                 yield return g.Until(() => g.State != "TileTranslating");
+                // The slide swaps the pressed slot with the empty one: the tile now sits where the
+                // gap was, and the gap is where the tile was.
+                Assert.Equal(slot, g.Get<int>("empty"));
+                Assert.Equal(empty, g.Get<int[]>("tile")[moving]);
             }
             Assert.Equal("Finished", g.State);
             Assert.True(g.Get<float>("activePuzzleTime") > 0);
@@ -207,18 +221,24 @@
             yield return g.SelectMenuItem(0);
             yield return g.Tap(Buttons.A);
             yield return g.Until(() => g.State == "InGame");
-            // A minute of play lets activePuzzleTime grow, so the restart check below means
-            // something.
+            // Sixty frames of play, about a second at sixty updates a second, take
+            // activePuzzleTime past 0.5, so the restart check below means something.
             yield return g.Frames(60);
+            float played = g.Get<float>("activePuzzleTime");
+            Assert.True(played > 0.5f);
             yield return g.Tap(Buttons.Start);
             Assert.Equal("InGamePausemenu", g.State);
             yield return g.Tap(Buttons.B);
+            // B resumes and leaves the timer where it was.
             Assert.Equal("InGame", g.State);
+            Assert.True(g.Get<float>("activePuzzleTime") >= played);
             yield return g.Tap(Buttons.Start);
-            // A on the first pause item resumes; after one DPadDown, A restarts, and the timer
-            // falls back under 0.5.
+            Assert.Equal("InGamePausemenu", g.State);
+            // A on the first pause item resumes and keeps the time; after one DPadDown, A
+            // restarts, and the timer falls back under 0.5.
             yield return g.Tap(Buttons.A);
             Assert.Equal("InGame", g.State);
+            Assert.True(g.Get<float>("activePuzzleTime") >= played);
             yield return g.Tap(Buttons.Start);
             yield return g.Tap(Buttons.DPadDown);
             yield return g.Tap(Buttons.A);
@@ -261,20 +281,49 @@
             yield return g.Tap(Buttons.Back);
             Assert.Single(g.StudioGet<List<Color[]>>("paintingHistory"));
 
-            // B is held during a DPadDown tap, and X during the stick hold; the checks below do
-            // not separate which chord set which value.
+            // B is held during a DPadDown tap, and X during the stick hold. Each of these two
+            // chords and the two taps after them must change exactly one of the four settings
+            // below, and together they must change all four, so no input hides behind another.
+            Func<object[]> settings = () => new object[]
+            {
+                g.StudioGet<int>("activeColor"),
+                g.StudioGet<float>("brushsize"),
+                g.StudioGet<object>("currentTool").ToString(),
+                g.StudioGet<bool>("toggleGrid"),
+            };
+            var changed = new HashSet<int>();
+            Action<object[]> changedOne = before =>
+            {
+                object[] after = settings();
+                int[] moved = Enumerable.Range(0, after.Length).Where(i => !Equals(before[i], after[i])).ToArray();
+                Assert.Single(moved);
+                // A setting already changed by an earlier input does not count again.
+                Assert.True(changed.Add(moved[0]));
+            };
+
+            object[] previous = settings();
             g.Pad.Held.Add(Buttons.B);
             yield return g.Tap(Buttons.DPadDown);
             g.Pad.Held.Remove(Buttons.B);
+            changedOne(previous);
+            previous = settings();
             g.Pad.Held.Add(Buttons.X);
             yield return g.Hold(Buttons.LeftThumbstickUp, 8);
             g.Pad.Held.Remove(Buttons.X);
+            changedOne(previous);
+            previous = settings();
             yield return g.Tap(Buttons.RightShoulder);
+            changedOne(previous);
+            previous = settings();
             yield return g.Tap(Buttons.LeftStick);
+            changedOne(previous);
+            Assert.Equal(4, changed.Count);
             Assert.Equal(1, g.StudioGet<int>("activeColor"));
             Assert.Equal(13, g.StudioGet<float>("brushsize"));
             Assert.Equal("Eraser", g.StudioGet<object>("currentTool").ToString());
             Assert.True(g.StudioGet<bool>("toggleGrid"));
+            // Help starts hidden, so the check after Y shows that Y turned it on.
+            Assert.False(g.StudioGet<bool>("showHelp"));
             yield return g.Tap(Buttons.Y);
             Assert.True(g.StudioGet<bool>("showHelp"));
         }
@@ -310,6 +359,18 @@
             Assert.Equal("A painting whose name is longe", saved.title);
             Assert.True(saved.IsEditable && saved.IsDeletable);
             Assert.Contains("Name Puzzle", g.Output.ToString());
+
+            // Being deletable means X removes it from the new-game menu, as it does a friend's
+            // picture. The menu opens on puzzle 1, and two lefts wrap to the painting, now the
+            // last of 24.
+            yield return g.SelectMenuItem(0);
+            Assert.Equal("SubMenu_newgame", g.State);
+            yield return g.Tap(Buttons.DPadLeft);
+            yield return g.Tap(Buttons.DPadLeft);
+            Assert.Equal(23, g.Get<int>("activePuzzle"));
+            yield return g.Tap(Buttons.X);
+            Assert.Equal(23, g.Puzzles.Count);
+            Assert.DoesNotContain("A painting whose name is longe", Enumerable.Range(0, g.Puzzles.Count).Select(i => g.PuzzleAt(i).title));
         }
 
         [Fact]
@@ -380,10 +441,12 @@
         static IEnumerable Music(GameRun g)
         {
             yield return g.Until(() => g.State == "ActivationScreen" && MediaPlayer.State == MediaState.Playing);
+            int index = g.Get<int>("trackIndex");
             yield return g.Tap(Buttons.Back);
             Assert.False(g.Get<bool>("BackgroundMusicIsPlaying"));
             Assert.Equal(MediaState.Stopped, MediaPlayer.State);
-            int index = g.Get<int>("trackIndex");
+            // Turning the music off keeps the track; only turning it back on moves to the next.
+            Assert.Equal(index, g.Get<int>("trackIndex"));
             yield return g.Tap(Buttons.Back);
             // The second Back advances trackIndex by one modulo 8 and plays the song that
             // trackRandomIndex maps it to.
